An APN value today holds only an access point name, a user name and a password. Many mobile networks also dictate how those credentials are presented: PAP, CHAP, either, or no authentication at all. A caller who knows the answer has nowhere to put it. Let the connection parameters carry that choice and let it be read back, including "not stated", which is what existing ways of building a value should mean. Two values that differ only in this choice must not compare equal, and a choice outside the known set should be refused. Existing callers must keep working unchanged.

The struct keeps three strings: accessPointName, userName and password. The three-argument constructor copies its arguments into those fields, and the one-argument constructor sets the last two to string.Empty. Nothing in the value says how the user name and password are to be presented to the network, so that piece of an operator's settings is lost as soon as the parameters are built.

The gap matters because the same name and password can be accepted over one protocol and refused over another. OpenInternetConnection takes a single ApnParameters argument, so this value is the natural carrier for the setting. If it cannot hold the protocol, the caller needs a second argument or a side channel, and the two can drift apart.

I model the choice as an enum with five members: Unspecified, None, Pap, Chap and PapOrChap. A bool would cover PAP against CHAP but could not express "either" or "no authentication", and a string would invite spelling variants that equality then treats as different. Unspecified and None have to be separate: the first says the caller has no opinion, the second says the APN is open. Folding them together would turn every existing value into a positive claim that no authentication is needed, which is wrong for one that holds a user name.

Unspecified has to be the zero member. This is a struct, so default(ApnParameters) exists without any constructor running, and its fields are all zero or null. With Unspecified at 0 such a value reads as "not stated", which is the honest answer. If Pap sat at zero, a default value would silently ask for PAP.

The choice enters through a fourth constructor argument. I prefer that to a settable property, because the struct exposes its data through getters only, and a mutable struct is easy to change on a copy by accident. I also leave the present signatures alone instead of adding an optional parameter: an optional parameter would replace the three-argument constructor in the compiled assembly and break code built against it. The three-argument form now forwards to the four-argument one with Unspecified, so the copying lives in one place. The one-argument form keeps its own assignments and sets the new field next to them.

An enum argument can hold any integer through a cast, for example a number read from a settings file. The four-argument constructor therefore compares against the first and last members and throws ArgumentOutOfRangeException for anything outside 0 to 4. A value such as (ApnAuthentication)7 stops there instead of travelling on to whatever talks to the device. The forwarding constructor always passes Unspecified, so no existing call can meet this exception. The range test relies on the members being contiguous, so whoever adds a member after PapOrChap has to move the upper bound with it.

I considered refusing None together with a non-empty user name, since the pair looks contradictory. I decide against it. A settings form may well keep the old credentials while the user switches authentication off, and throwing there would be a nuisance with little gain. The documentation of the new argument says instead that the credentials are kept but have no use when None is given.

Equality has to take the new field in. Take "internet", "user" and "secret" built once with Pap and once with Chap. If Equals went on comparing only the three strings, the two would be equal, and code that reconnects when parameters change would miss the switch. With the added comparison, == gives false for them. Today new ApnParameters("internet", "user", "secret") equals a second value built the same way, and it still does, because both carry Unspecified. It also equals one built with the four-argument form and Unspecified, which is right since both say the same thing.

The hash follows the same field. I combine the integer value of the enum with exclusive or, as the strings already are. If the three strings combine to h, a value with Unspecified gives h ^ 0, which is h, so the hash of everything that can be built today does not move. With Chap it is h ^ 3, which differs from h. A default value has three null strings contributing zero and a zero enum, so its hash stays 0. The comment above that expression says that hashing calls GetHashCode on each field, which no longer holds for all of them, so I reword it. The comment about the password's part in equality also needs to mention the authentication.

Storing the choice does not by itself make a connection use it. The code behind OpenInternetConnection probably sends only the three strings at present, and whether the device accepts an authentication setting still has to be checked there. Until that is taken up, a caller can state and read back the choice, but should not expect the link to behave differently.

Tests should pin down that the one- and three-argument constructors and default(ApnParameters) all report Unspecified, and that each of the five members survives the trip through the four-argument constructor. They should check that Pap and Chap over identical strings are unequal through Equals, == and !=, and that equal values share a hash. Finally, casts of -1 and 5 should both throw, since they sit just outside the two bounds, while 0 and 4 should be accepted.

@@ -1,6 +1,27 @@
 namespace ZalriVia.GnssPositioning.Veltebex
 {
     using System;
+
+    /// <summary>
+    /// The way in which a user name and password are presented to an APN.
+    /// </summary>
+    public enum ApnAuthentication
+    {
+        /// <summary>No choice is stated.</summary>
+        Unspecified = 0,
+
+        /// <summary>The APN is accessed without authentication.</summary>
+        None = 1,
+
+        /// <summary>Password Authentication Protocol.</summary>
+        Pap = 2,
+
+        /// <summary>Challenge-Handshake Authentication Protocol.</summary>
+        Chap = 3,
+
+        /// <summary>Either PAP or CHAP, whichever the network accepts.</summary>
+        PapOrChap = 4
+    }
 
     /// <summary>
     /// Access Point Name parameters for cellular data connection.
@@ -8,12 +29,13 @@
     public struct ApnParameters : IEquatable<ApnParameters>
     {
         /// <summary>
-        /// Equality and the hash include the password, so changing only the password makes the
-        /// values unequal.
+        /// Equality and the hash include the password and the authentication, so changing only
+        /// one of them makes the values unequal.
         /// </summary>
         private string accessPointName;
         private string userName;
         private string password;
+        private ApnAuthentication authentication;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApnParameters"/> struct with an Access
@@ -30,10 +52,43 @@
         /// <paramref name="userName"/> parameter.
         /// </param>
         public ApnParameters(string accessPointName, string userName, string password)
+            : this(accessPointName, userName, password, ApnAuthentication.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApnParameters"/> struct with an Access
+        /// Point Name, provided user name and password, and the way to present them.
+        /// </summary>
+        /// <param name="accessPointName">
+        /// Access Point Name for the cell data connection.
+        /// </param>
+        /// <param name="userName">
+        /// The user name with which to authenticate access to an APN.
+        /// </param>
+        /// <param name="password">
+        /// The password that belongs to the <paramref name="userName"/> parameter.
+        /// </param>
+        /// <param name="authentication">
+        /// The authentication that the APN expects. With <see cref="ApnAuthentication.None"/> the
+        /// user name and password are kept but have no use.
+        /// </param>
+        public ApnParameters(
+            string accessPointName,
+            string userName,
+            string password,
+            ApnAuthentication authentication)
+        {
+            if (authentication < ApnAuthentication.Unspecified ||
+                authentication > ApnAuthentication.PapOrChap)
+            {
+                throw new ArgumentOutOfRangeException("authentication");
+            }
+
             this.accessPointName = accessPointName;
             this.userName = userName;
             this.password = password;
+            this.authentication = authentication;
         }
 
         /// <summary>
@@ -50,6 +105,7 @@
             this.accessPointName = accessPointName;
             this.userName = string.Empty;
             this.password = string.Empty;
+            this.authentication = ApnAuthentication.Unspecified;
         }
 
         public string Apn
@@ -65,6 +121,11 @@
         public string Password
         {
             get { return this.password; }
+        }
+
+        public ApnAuthentication Authentication
+        {
+            get { return this.authentication; }
         }
 
         public static bool operator ==(ApnParameters left, ApnParameters right)
@@ -89,17 +150,20 @@
             return
                 this.accessPointName == other.accessPointName &&
                 this.userName == other.userName &&
-                this.password == other.password;
+                this.password == other.password &&
+                this.authentication == other.authentication;
         }
 
         public override int GetHashCode()
         {
-            // Hashing calls GetHashCode on each field. A null field contributes zero, so it works
-            // for values built with either constructor and for default values.
+            // Hashing calls GetHashCode on each string field. A null string and an unspecified
+            // authentication contribute zero, so it works for values built with any constructor
+            // and for default values.
             return
                 (this.accessPointName == null ? 0 : this.accessPointName.GetHashCode()) ^
                 (this.userName == null ? 0 : this.userName.GetHashCode()) ^
-                (this.password == null ? 0 : this.password.GetHashCode());
+                (this.password == null ? 0 : this.password.GetHashCode()) ^
+                (int)this.authentication;
         }
     }
 }
